The title bar of the embedded web panel offers only Reload and Open in browser. Someone who follows a link inside the panel has no visible way to return to the page they came from, because Reload starts again from the configured address. Let users step back and forward through the pages they have visited from the title bar, with each control usable only when it would lead somewhere.

The title bar holds two buttons on the right, Reload and Open in browser. Neither retraces a step. Reload calls LoadAsync with force: true, which resolves the address from the setting, probes it and navigates there, so it is really a fresh start and does not refresh or leave the current page in any finer way. The embedded browser probably still answers its own shortcuts for going back, but nothing in the bar tells the user so, and an app panel without a browser toolbar is where people look for a button.

The web view already keeps the history, so I do not want a second list of visited addresses here. The WPF control exposes CanGoBack and CanGoForward as dependency properties, plus GoBack and GoForward. Binding IsEnabled of each button to the matching property lets the state follow the history with no extra field and no handler of my own to attach once the web view has started. Subscribing to a history event would also work, but it needs the buttons kept as fields and a second piece of wiring. The routed browse commands are a third route, but their enabled state is refreshed on WPF's schedule, not when the history moves. The binding needs the System.Windows.Data import.

Take a user who opens page A and follows a link to page B. Today the only title bar button that changes the page in the panel is Reload, which probes and loads the configured address, whatever B was. With the new buttons, on B CanGoBack is true and CanGoForward is false, so Back is live and Forward is grey. Pressing Back returns to A, and if A is the first entry the two states swap. Before the web view has started both properties are false, so both buttons begin disabled and a click cannot reach an uninitialised browser.

One case needs a guard. While LoadAsync is waiting, an older history may still exist, so the buttons can be live. Stepping back at that moment could bring up an old page just before the new one replaces it. The click handlers therefore do nothing while _loading is true, in the same spirit as a repeated load being ignored. If the configured address changes between loads, Back may point at a page under the old address; the existing link handling probably treats that as an outside link and opens it in the default browser, which I find acceptable but should check by hand.

Back and Forward go to the left of Reload, in the order browsers use, and the existing buttons keep their order and behaviour. The opening comment lists the title bar's buttons, so it has to mention the new pair. The shell only constructs the view and calls LoadAsync with force: false, and neither signature changes. A test should pin down that both buttons are disabled on a newly built view, that they follow an A to B to A sequence, and that a click during a load leaves the history alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts the FloBooks web app in an embedded WebView2 under a title bar with Reload and Open in
- * browser buttons. Whenever there is no page to show, a message panel takes the page's place.
+ * browser buttons, beside Back and Forward buttons that step through the pages visited in the
+ * panel. Whenever there is no page to show, a message panel takes the page's place.
  * LoadAsync drives each attempt: it reads the setting through the supplied delegate, resolves an
  * address, probes it, starts the web view through EnsureWebAsync and navigates. The outcome
  * arrives later in OnNavigationCompleted, which chooses between the page and a message. The event
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Syderio.Helpers;
 using Syderio.Services;
@@ -82,6 +84,26 @@
         // is already showing.
         reload.Click += async (_, _) => await LoadAsync(force: true);
 
+        // Back and Forward follow the web view's own history. Both properties are false until the
+        // web view has started, so the buttons begin disabled.
+        var back = new Button { Content = "Back", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(6, 0, 0, 0) };
+        back.SetBinding(IsEnabledProperty, new Binding(nameof(WebView2.CanGoBack)) { Source = _web });
+        // Ignored while a load is under way, so an old page does not appear just before the new
+        // one replaces it. Forward does the same.
+        back.Click += (_, _) =>
+        {
+            if (_loading) return;
+            _web.GoBack();
+        };
+
+        var forward = new Button { Content = "Forward", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(6, 0, 0, 0) };
+        forward.SetBinding(IsEnabledProperty, new Binding(nameof(WebView2.CanGoForward)) { Source = _web });
+        forward.Click += (_, _) =>
+        {
+            if (_loading) return;
+            _web.GoForward();
+        };
+
         var title = new TextBlock
         {
             Text = "FloBooks",
@@ -104,6 +126,8 @@
         left.Children.Add(title);
         left.Children.Add(caption);
         var right = new StackPanel { Orientation = Orientation.Horizontal };
+        right.Children.Add(back);
+        right.Children.Add(forward);
         right.Children.Add(reload);
         right.Children.Add(openOutside);
         DockPanel.SetDock(left, Dock.Left);
